The training help-item row fails quietly. If an item id has no table row, the slot keeps whatever icon it had. If an icon cannot be found, nothing is reported. Up or down clicks that hit a row with no item, leave the chosen count where it was, or reach no owner leave no trace either. Please make each of these cases show up in the Unity console as a warning that identifies the row and, when one is bound, its item and counts, so a wrong icon or a dead button can be traced. Display, counting and owner notification must stay as they are.

The row has several places where something goes wrong and the code carries on without a word. In Apply, the item table is asked for the bound id, and Set_ItemIcon runs only if a row comes back. When it does not, the icon and grade calls are skipped and Refresh runs anyway. A row used before for another item then shows that item's picture next to the new item's numbers, which looks like a wrong binding, not a missing table entry.

Set_ItemIcon has a similar gap one step later. The result of Manage.Utility.GetItemIcon goes straight into UIUtil.SetTexture, so a lookup that gives back nothing is never noticed here. The table row exists in that case and only the icon lookup fails, so it deserves its own message carrying data.itemIcon. I keep the icon in a local declared with var, because I only need to compare it with null and pass it on. SetTexture still receives the same value, null included.

The click handlers hide three different situations. A click on a row with no bound item returns at once. A click on a bound row calls OnPlus or OnMinus and then notifies the owner whether or not anything changed; the existing comment says that OnPlus ignores the click when nothing remains. Finally, if onClickUp or onClickDown is unset, the shared item may have changed while nobody is told. To a player all three are a button that does nothing, and to a developer they are indistinguishable.

For the ignored click I compare usedCount before and after the call instead of testing isPlusEnable or isMinusEnable up front. Those flags say what the button ought to allow, whereas the count says what actually happened. Testing the flag would also repeat a rule that belongs to HelpItem and could drift from it. The flags are still useful as context, so they go into the message text.

The order inside the handlers matters. The comparison has to sit before the owner callback, because the owner's refresh may rebind the row to another item, and then the count and the logged id would describe the wrong thing. The missing-owner warning goes in an else branch of the existing null check, so the callback is invoked under exactly the same condition as now.

Take a row object named Row_3 bound to item 1203 with used 2 and remain 0, and an up click that still gets through. Today OnPlus ignores it, the count stays 2, onClickUp fires and the console is empty. With the new lines the count and the callback are the same, but first a warning reads "[TrainingHelpItemUI] Row_3 : up click left the used count unchanged (item 1203, used 2, remain 0, up False, down True)", assuming the two flags follow the counts. With used 1 and remain 1, the count moves to 2 and nothing is logged as long as an owner is attached.

For the table case, suppose the same row is given id 9999 and ItemTBL.GetData returns null. Today the old picture stays and only the numbers and button states change. Afterwards the picture still stays, and a warning says that the item has no table row and the previous icon stays, with item 9999 in the state part. I deliberately do not blank the icon here: that would change what is displayed, and it is a separate decision from making the problem visible.

All the messages go through one private helper, LogRowWarning. The list component holds many of these rows, so a warning without the object name would not help much; the helper adds the name, passes the component as context so the console can highlight it, and appends the bound item's id, counts and flags. It also handles the unbound row by writing "no item", which the early return in the handlers needs. I write UnityEngine.Debug in full so that no Debug type from another imported namespace can get in the way.

Warning is the right level, since the row recovers in every case and an error would overstate it. The main cost is repetition: if the list calls Apply again on each full refresh, which still has to be checked, a missing table row will warn each time. I accept that, because it points at bad data that should be fixed, and remembering which ids were already reported would add state to a simple view. A healthy row writes nothing, so ordinary use stays quiet.

A test should bind an unknown id and expect one warning containing that id while Refresh still runs. It should click up with no stock and expect a warning together with one onClickUp call, then click with stock and expect a call and no warning. It should also click both buttons on an unbound row and expect a warning and no callback, and click a bound row without an owner and expect the count to change along with the missing-owner warning.

@@ -44,6 +44,24 @@
     //	@brief	private		variable
     //----------------------------------------------------------------------
     TrainingHelper.HelpItem helpItem;
+
+    //----------------------------------------------------------------------
+    //	@brief	private		diagnostics
+    //----------------------------------------------------------------------
+    // Adds the row's object name and the bound item's state to the message, since a list holds
+    // many rows that look alike in the console.
+    private void LogRowWarning( string message )
+    {
+        string state = "no item";
+        if( helpItem != null )
+        {
+            state = string.Format( "item {0}, used {1}, remain {2}, up {3}, down {4}",
+                helpItem.itemID, helpItem.usedCount, helpItem.remainCount,
+                helpItem.isPlusEnable, helpItem.isMinusEnable );
+        }
+
+        UnityEngine.Debug.LogWarning( string.Format( "[TrainingHelpItemUI] {0} : {1} ({2})", name, message, state ), this );
+    }
     
 	//----------------------------------------------------------------------
 	//	@brief	public		function
@@ -66,7 +84,13 @@
 	//----------------------------------------------------------------------
     public void Set_ItemIcon( ItemTBLData data )
     {
-        UIUtil.SetTexture( texture_Item, Manage.Utility.GetItemIcon(data.itemIcon), false );
+        var icon = Manage.Utility.GetItemIcon(data.itemIcon);
+        if( icon == null )
+        {
+            LogRowWarning( string.Format( "item icon '{0}' was not found", data.itemIcon ) );
+        }
+
+        UIUtil.SetTexture( texture_Item, icon, false );
         Equip.Utility.SetEquipGrade( sprite_Grade,Manage.Utility.GetEquipGradeIconName(data), true );
     }
 
@@ -84,10 +108,14 @@
 
         ItemTBLData itemData = ItemTBL.GetData( helpItem.itemID );
         // Icon and grade are set only when the id has a table row; otherwise the previous texture
-        // stays.
+        // stays and a warning names the id.
         if( itemData != null )
         {
             Set_ItemIcon( itemData );
+        }
+        else
+        {
+            LogRowWarning( "item has no table row, the previous icon stays" );
         }
 
         Refresh();
@@ -114,16 +142,28 @@
     {
         if( helpItem == null )
         {
+            LogRowWarning( "up click ignored" );
             return;
         }
 
         // OnPlus ignores the click when nothing remains, but the owner is notified either way, so
         // the list still refreshes.
+        var usedBefore = helpItem.usedCount;
         helpItem.OnPlus();
+
+        // Checked before the owner is notified, because its refresh may rebind this row.
+        if( helpItem.usedCount == usedBefore )
+        {
+            LogRowWarning( "up click left the used count unchanged" );
+        }
 
         if( onClickUp != null )
         {
             onClickUp();
+        }
+        else
+        {
+            LogRowWarning( "up click has no owner to notify" );
         }
     }
 
@@ -131,14 +171,26 @@
     {
         if( helpItem == null )
         {
+            LogRowWarning( "down click ignored" );
             return;
         }
 
+        var usedBefore = helpItem.usedCount;
         helpItem.OnMinus();
+
+        // Checked before the owner is notified, as in OnClick_Up.
+        if( helpItem.usedCount == usedBefore )
+        {
+            LogRowWarning( "down click left the used count unchanged" );
+        }
 
         if( onClickDown != null )
         {
             onClickDown();
         }
+        else
+        {
+            LogRowWarning( "down click has no owner to notify" );
+        }
     }
 }
